Adapter names in INF files can only be written as quoted text today. INF files also allow a name to be written as a %token% whose text is defined in the file's [Strings] section, and an adapter line in that form is reported as invalid data and the adapter is dropped. We want such adapters to be accepted with the text from [Strings] as their name, so that INF files in the usual style work without being rewritten. Quoted names must keep working exactly as now, and a token with no definition should still be reported as invalid data.

The gap is in getName. It takes the text from the second character of the line up to the first occurrence of a quote followed by a space, an equals sign and a space. That only fits a line whose name is a quoted literal. INF files have a second, very common way to name a device, a %token% whose display text sits in the [Strings] section, and nothing in the present parsing knows about it.

Take the line %RtNic.DeviceDesc% = Install, PCI\VEN_8086&DEV_1533. There is no quote in it, so IndexOf gives -1 and the length passed to Substring is -2. Substring throws, and as the comments say, GetNicInfos catches that, shows a message box, logs the line and goes on. The vendor and device IDs on the line are perfectly readable, but the adapter never becomes an entry, because the name is fetched first and fails first.

With a [Strings] line reading RtNic.DeviceDesc = "Test adapter" in the same file, the new lines give the name Test adapter, and the vendor and device IDs are then read from the line as they always were. For a quoted line such as "X" = Install, PCI\VEN_1234&DEV_ABCD the marker is found at index 2, so Substring(1, 1) gives X. That is what happens now and what has to keep happening, so the quoted expression itself stays untouched, and the token form is recognised in front of it only when the line starts with a percent-delimited token followed by an equals sign.

The simplest alternative is to use the raw token as the name, or to leave the name empty. Either would stop the message box, but the name is what identifies an adapter to a person, and a token key is a poor substitute when the real text is a few lines further down the same file. Resolving the token costs one more small parser and gives the correct result, so I prefer that.

The order of sections matters. [Strings] conventionally comes last in an INF file, so the definitions are normally not yet known when the adapter lines are reached. I could collect adapter lines and fix up their names afterwards, but the file is already read into an array with File.ReadAllLines. A separate pass over that array before the main loop is simpler, needs no second read from disk, and leaves the section handling of the adapter loop alone.

The strings reader has to deal with a few ordinary details. INF token names are not case sensitive, so the dictionary uses an ordinal ignore-case comparer and the section header is compared the same way. Lines starting with a semicolon are comments and are skipped. A quoted value may contain a semicolon, and a doubled quote inside it stands for a single one; an unquoted value ends at a semicolon and is trimmed. So RtNic = "Adapter; rev ""B""" gives Adapter; rev "B", while RtNic = Adapter ; note gives Adapter. If a token is defined twice, the first definition is kept.

I leave the language-specific variants of the section out. Only a header beginning with [Strings] counts, so something like [Strings.0407] ends the section and its lines are ignored. Choosing by the current culture would make the same file give different names on different machines, which is a separate decision and not needed to make these adapters load.

A token without a definition remains an error. I throw a FormatException that names the token, and the existing catch around getNicInfo treats it like any other unparsable line. The user-facing outcome is therefore the same as today for such a line, but the logged exception says which token is missing instead of complaining about a negative length. The comment above the try block should mention this case, and the comment in getName has to say that it now describes quoted names only.

There is one consequence callers may notice: adapters that used to fall out at this point can now appear in the results, provided a driver name is found for them. Where such an adapter has the same IDs as another in the same file, the later line fails at Add, as the comment already describes for duplicates. The locator registers this class behind IRtxSupportedNicsCache, and since no public member changes shape, that registration is unaffected.

Tests should pin a quoted name beside a token name in one file, with [Strings] placed after the adapter lines, and check both names and IDs. Further cases are a token that differs in case from its definition, a quoted value containing a semicolon and doubled quotes, an unquoted value with a trailing comment, and a repeated definition. An undefined token should leave that adapter out while the next line still loads. As failures open a message box, that last case is probably easiest to check at the level of the parsing helpers.

@@ -4,7 +4,8 @@
  * the RTX64 inf folder that are not in the ignored list, and each adapter gets a default driver
  * DLL name derived from its INF file name. Names from the driver list XML then override that
  * default for matching vendor/device keys. Adapters left with no driver DLL name are logged and
- * removed, so SupportedNics keeps only those that have one.
+ * removed, so SupportedNics keeps only those that have one. An adapter name written as a %token%
+ * is looked up in the [Strings] section of the same INF file.
  */
 using log4net;
 using System;
@@ -95,6 +96,8 @@
             var driverName = GetDefaultDriverName(infFile);
             var isNtAmd64Arch = false;
             var lines = File.ReadAllLines(infFile);
+            // Read up front, because [Strings] usually comes after the adapter lines that use it.
+            var strings = ReadInfStrings(lines);
             foreach (var line in lines)
             {
                 // Lines made only of spaces are skipped without changing the section state.
@@ -113,12 +116,12 @@
                 }
                 else if (isNtAmd64Arch)
                 {
-                    // A line that cannot be parsed, or whose key already exists in this file so
-                    // that Add throws, shows a message box and is logged, and parsing then
-                    // continues with the next line.
+                    // A line that cannot be parsed, whose %token% name has no [Strings] entry, or
+                    // whose key already exists in this file so that Add throws, shows a message box
+                    // and is logged, and parsing then continues with the next line.
                     try
                     {
-                        var (name, vendorId, deviceId) = getNicInfo(line);
+                        var (name, vendorId, deviceId) = getNicInfo(line, strings);
                         var nicInfo = new RtxSupportedNicInfo(name, vendorId, deviceId, infFile);
                         nicInfo.DriverRtdllName = driverName;
 
@@ -162,9 +165,9 @@
         /// PCI\VEN_1234&amp;DEV_ABCD gives (X, 1234, ABCD). A missing ID stays an empty string, and
         /// lowercase hex letters end the match.
         /// </summary>
-        private static (string name, string vendorId, string deviceId) getNicInfo(string line)
-        {
-            var name = getName(line);
+        private static (string name, string vendorId, string deviceId) getNicInfo(string line, Dictionary<string, string> strings)
+        {
+            var name = getName(line, strings);
             var vendorId = "";
             foreach (Match match in Regex.Matches(line, @"\\VEN_[\dA-Z]+"))
             {
@@ -180,12 +183,56 @@
             return (name, vendorId, deviceId);
         }
 
-        private static string getName(string line)
-        {
-            // Takes the text after the first character up to the first '" = ', which is the quoted
-            // name. Without that marker IndexOf returns -1 and Substring throws, and GetNicInfos
-            // catches the exception.
+        private static string getName(string line, Dictionary<string, string> strings)
+        {
+            // %token% = Install, ... takes its name from the [Strings] section.
+            var tokenMatch = Regex.Match(line, @"^\s*%(?<token>[^%]+)%\s*=");
+            if (tokenMatch.Success)
+            {
+                var token = tokenMatch.Groups["token"].Value;
+                if (!strings.TryGetValue(token, out var text))
+                {
+                    throw new FormatException($"'%{token}%' is not defined in the [Strings] section.");
+                }
+                return text;
+            }
+
+            // Otherwise takes the text after the first character up to the first '" = ', which is
+            // the quoted name. Without that marker IndexOf returns -1 and Substring throws, and
+            // GetNicInfos catches the exception.
             return line.Substring(1, line.IndexOf(@""" = ") - 1);
+        }
+
+        /// <summary>
+        /// Reads the "[Strings]" section, where the line RtNic = "Some adapter" defines the text of
+        /// %RtNic%. Token names ignore case and the first definition of a token is kept.
+        /// Language-specific sections such as "[Strings.0407]" are not read.
+        /// </summary>
+        private static Dictionary<string, string> ReadInfStrings(IEnumerable<string> lines)
+        {
+            var strings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var isStringsSection = false;
+            foreach (var line in lines)
+            {
+                var text = line.Trim();
+                if (text.StartsWith("["))
+                {
+                    isStringsSection = text.StartsWith("[Strings]", StringComparison.OrdinalIgnoreCase);
+                }
+                else if (isStringsSection && !text.StartsWith(";"))
+                {
+                    // A quoted value may contain ';' and writes a quote as "". An unquoted value
+                    // ends at the ';' that starts a comment.
+                    var match = Regex.Match(text, @"^(?<token>[^=]+?)\s*=\s*(""(?<quoted>([^""]|"""")*)""|(?<plain>[^;]*))");
+                    if (match.Success && !strings.ContainsKey(match.Groups["token"].Value))
+                    {
+                        var quoted = match.Groups["quoted"];
+                        strings.Add(match.Groups["token"].Value,
+                                    quoted.Success ? quoted.Value.Replace("\"\"", "\"") : match.Groups["plain"].Value.Trim());
+                    }
+                }
+            }
+            return strings;
         }
 
         private static Dictionary<string, string> ReadDriverDllInfo()
